When two saves for the same event receiver overlap, each can find nothing stored and add its own entry. Which entry later reads return is then left to chance: the more recent web part list can stay hidden behind an older one, and saves never clear the leftover. Reads should always return the most recently saved web part list for a receiver, including where duplicates already exist. A save that finds existing entries should leave just one of them, holding the new list. A leftover that cannot be removed must not make the save fail. The stored format stays as it is.

The store assumes one item per event receiver ID, but nothing in the save path enforces that. SaveWebParts runs its query first and writes afterwards, and with no match it adds a new item. Two saves for a new receiver that overlap can therefore both see zero matches and both add an item. From then on the same ID has two rows, and the code has no notion of which one is current.

The read side takes items[0] and ignores everything else. GetItems hands the caml string to the query as it is, with no sort order attached at that point, so the meaning of "first" is left to the platform. Probably the platform falls back to ascending item ID, which is the worst answer here: the older of two racing items wins and the later save is the one that vanishes. The save side has the matching flaw, because it overwrites items[0] and never touches the others, so a duplicate persists through every later save.

Take a receiver with two rows: item 7 holding web part X, and item 8, saved a second later, holding X and Y. Assuming ascending ID order, a read today returns only X, although the last save was X and Y. A following save of Z writes to item 7 and leaves item 8 as it was. With the new lines the read returns X and Y from item 8, and the save of Z goes into item 8 and removes item 7, so one row remains and it holds Z.

The ordering key needs some care. Sorting by item ID descending looks like the obvious choice, but it breaks data that already exists. If duplicates were created earlier and later saves kept landing on item 7, then item 7 holds the current list and item 8 is stale; ordering by ID alone would bring the stale list back. Modified reflects the last write whichever row received it, so it goes first. Two rows can share a Modified value, since it is probably kept only to the second, and there the higher ID is the better guess because that row was added later.

I put the order in GetItems instead of sorting in each caller, because reads and saves both go through it and must agree on what items[0] means. If only the read picked the newest row, a save could still update a different one. The order is a plain OrderBy element appended to the existing caml string and kept in a constant. The filter itself does not change, so the same rows match as before.

Ordering alone would already make reads correct, but rows would stay duplicated and correctness would rest on timestamps indefinitely. A save is the natural moment to clean up: it already has the matching items in hand and is about to write the list that replaces all of them. The deletion comes after Update on the newest item, so if that write throws, no older row has been lost. The loop runs from the last index down to 1, which keeps the remaining indexes valid and never reaches the row just written.

Deleting introduces a failure that a save does not have today. Two parallel saves can both hold the same older row in their results, and the second deletion then probably fails because the row is gone. An account that may edit items but not delete them would probably be refused too. By then the new list is stored and reads ignore the leftover, so failing the call would report an error for data that is safe. I catch SPException and UnauthorizedAccessException around each deletion and leave that row for the next save. Any other exception still surfaces, as do errors from Update itself.

I do not try to prevent the double add. That would need a lock across servers or a unique constraint on the field, and a constraint could clash with duplicates already stored and would make one of the racing saves throw. Letting the race happen and resolving it on read is a smaller step: two first saves can still leave two rows, the newest is returned, and the next save reduces them to one.

For callers, signatures do not change. The locator class saves a list under a receiver definition's ID and reads it back by the same ID, and with a single row per ID that gives the same result as now. The loop has nothing to delete when the count is one. The comments that speak of using or overwriting only the first match become incomplete, so they have to describe the newest-first rule and the cleanup.

Tests should seed two rows for one ID and check three things. A read returns the row modified last, both when that is the higher ID and when it is the lower one. A save leaves exactly one row with the new list. A row for a different receiver ID survives that save. A further case worth pinning down is a deletion that throws SPException: the save should still complete, and a read should return the new list.

@@ -2,8 +2,9 @@
  * Stores, for each event receiver ID, a list of WebPartInfo serialized as JSON in one item of a
  * hidden generic list on the site's root web. Construction runs Init, which creates the list if it
  * is missing, adds the two fields, hides the list and saves only when something changed. Reads and
- * writes find the item with a CAML query on the ID field and use only the first match. Dispose
- * closes the site only when this object opened it.
+ * writes find the item with a CAML query on the ID field and use the most recently modified match;
+ * a write also removes older matches left for the same ID. Dispose closes the site only when this
+ * object opened it.
  */
 using Microsoft.SharePoint;
 using Prirador.KanbanTaskManager.Entities;
@@ -13,6 +14,14 @@
 {
     private const string EVENT_RECEIVERS_LIST_URL = "PriradorKanbanEventReceiversList";
     private const string EVENT_RECEIVERS_LIST_TITLE = "Prirador Kanban Event Receivers List";
+
+    // Newest match first. Modified decides, because the last save may have gone to an item with a
+    // lower ID than its duplicate; ID settles items that share the same Modified value.
+    private const string NEWEST_FIRST_ORDER =
+        "<OrderBy>" +
+        "<FieldRef Name=\"Modified\" Ascending=\"FALSE\" />" +
+        "<FieldRef Name=\"ID\" Ascending=\"FALSE\" />" +
+        "</OrderBy>";
 
     private readonly SPSite _site;
     private readonly bool _externalSite;
@@ -63,6 +72,7 @@
         // to parse gives null, because Deserialize returns default on failure.
         if (items.Count > 0)
         {
+            // The query returns the newest match first, so an older duplicate is never read.
             SPListItem item = items[0];
             string relatedWebPartsJSON = item[_webParts.InternalName] != null ? item[_webParts.InternalName].ToString() : string.Empty;
             if (!string.IsNullOrEmpty(relatedWebPartsJSON))
@@ -82,8 +92,10 @@
         System.Collections.Generic.List<WebPartInfo> relatedWebParts)
     {
         Guard.ThrowIfNullOrEmpty(eventReceiverID, "eventReceiverID");
-        // The query runs before the unsafe-updates block, and only the first matching item is
-        // overwritten; with no match, a new item is added that carries both the ID and the JSON.
+        // The query runs before the unsafe-updates block. The newest matching item is overwritten
+        // and older matches are deleted; with no match, a new item is added that carries both the
+        // ID and the JSON. Two overlapping saves that both find no match each add an item; reads
+        // then take the newest, and the next save removes the other.
         SPListItemCollection items = GetItems(eventReceiverID);
         SPWeb web = _site.RootWeb;
         SPWebExtensions.RunWithUnsafeUpdates(web, () =>
@@ -100,10 +112,29 @@
                 SPListItem itemToUpdate = items[0];
                 itemToUpdate[_webParts.InternalName] = SerializeHelper.Serialize(relatedWebParts);
                 itemToUpdate.Update();
-            }
-        });
-    }
-
+                DeleteOlderItems(items);
+            }
+        });
+    }
+
+    private static void DeleteOlderItems(SPListItemCollection items)
+    {
+        // Index 0 is the newest item, the one just written. Going backwards keeps the remaining
+        // indexes valid while items are removed.
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            try
+            {
+                items.Delete(i);
+            }
+            catch (System.Exception ex) when (ex is SPException || ex is System.UnauthorizedAccessException)
+            {
+                // The JSON is already saved in the newest item and reads ignore older ones, so an
+                // item that cannot be deleted, for example because a parallel save has removed it,
+                // does not fail the save. If it still exists, the next save tries again.
+            }
+        }
+    }
 
     internal void DeleteList()
     {
@@ -127,8 +158,9 @@
                             )
                         );
         SPQuery query = new SPQuery();
-        query.Query = caml;
-        // Up to 5000 matches come back, but callers read only items[0].
+        query.Query = caml + NEWEST_FIRST_ORDER;
+        // Up to 5000 matches come back. Callers treat items[0] as the current item, and a save
+        // deletes the others.
         query.RowLimit = 5000;
 
         return GetList(_site.RootWeb).GetItems(query);
